The capture loop has no way out when the device misbehaves during a capture. If either channel returns no waveform, the loop stops quietly while the window still looks as if it is measuring. The next Start/Stop press then only disconnects. If reading, the FFT or the restart throws, for example because the device was unplugged, the exception escapes the wave handler thread or the UI thread. The loop should survive an occasional missing waveform. On repeated misses or real failures it should stop cleanly, release the device, re-enable serial number editing and tell the user.

The loop works like this today. StartStopCommand creates an ADM, connects it, subscribes adcResultArrived to WaveArrived, then calls Start and SoftwareTrigger. Each arrival runs the handler off the UI thread. The handler stops the device, reads both channels and computes two FFTs. It then posts an action to the Dispatcher that redraws, rebuilds the settings and calls Start and SoftwareTrigger again. m_adm is the only running/stopped state. Both the handler and the posted action return early when it no longer matches the device they captured with.

The first gap is the null waveform case. When GetWave returns null for CH1 or CH2, the handler just returns, and nothing is posted. No redraw happens and no Start or trigger follows, so the device sits stopped. m_adm is still non-null, though, so every command that checks m_adm believes a capture is running. The next StartStopCommand takes the disconnect branch, and the user has to press it a second time to measure again. From the user's side the loop just freezes.

The second gap is exceptions. adm.Stop(), adm.GetWave and the FFT pipeline all run on the thread that raises WaveArrived, and none of it is guarded. A device pulled out mid-capture, or a waveform the FFT cannot process, would throw there, and an unhandled exception on that thread most likely ends the process. There is also a quieter race. The user presses Stop on the UI thread, which calls DisConnect and clears m_adm, while the handler already holds its local copy and goes on to call Stop and GetWave on a disconnected device. The local copy protects against the null, but not against that call failing.

The third gap is the restart in the posted action. If rebuilding the settings, Start or SoftwareTrigger throws, the exception goes to the Dispatcher unhandled. Even if something swallowed it, m_adm would stay set with no capture running, which is the same stall as the null case.

I want one shared way to end the loop after a failure. It should live on the UI thread, because m_adm, FFTSettings.SNEditEnable and the message box all belong there. I will add a private helper, AbortCapture, that takes the ADM the failing cycle used and a message. It first checks m_adm against that device and does nothing on a mismatch. The mismatch means a user stop or a new start already took over, and a second message box for a device the user already released would be wrong. Otherwise it calls DisConnect inside its own try, since a device that has just failed may fail again while disconnecting. It then sets SNEditEnable back to true, clears m_adm, and only then shows the message. The order matters because MessageBox.Show runs a nested message loop. Other posted cycle actions can run while the box is open, and they must already see m_adm as null and return.

I considered routing failures through StartStopCommand.Execute, the way WindowClosingCommand and ButtonsKeyDownCommand do. It does not fit. That command's catch-all reports "デバイスが見つかりません．", which is the wrong message for a failure mid-capture, and if DisConnect throws there it calls DisConnect a second time. It also has no idea which device the failing cycle belonged to, so a late failure from an old device could stop a fresh capture the user just started. The helper's identity check avoids that.

For the handler, reading and computing get separate try blocks. The first wraps Stop and both GetWave calls. Its catch posts AbortCapture with a message saying data could not be read from the device, then returns. This also covers the stop race: if the user already stopped, m_adm is null when the posted action runs, and AbortCapture does nothing. The second try wraps the two FFT calls, and its catch posts AbortCapture with a message that the waveform could not be analysed. Both catches are bare, matching the catch-all style the file already uses. Inside the FFT block I keep the note that window and length come from adm.Settings, because that stays true.

A null waveform is not necessarily fatal. The device may just have delivered nothing for one capture, so ending the loop on the first miss seems too harsh. Retrying forever would hide a dead device behind a display that never updates, though. So I will count misses in a row in a new field, m_missedWaves, with a limit constant MaxMissedWaves set to 3. The counter is read and written only on the UI thread, so it needs no locking. The null branch posts an action that checks m_adm against adm and increments the counter. It calls AbortCapture once the counter reaches the limit, and otherwise calls Start and SoftwareTrigger again inside a try whose catch also aborts. The retry keeps the settings the device already has. That is deliberate: the capture that came back empty never used any newer UI edits, and the next complete cycle rebuilds the settings anyway.

Here is how three empty captures in a row play out. Today the first one stops everything: m_adm stays set, nothing is drawn, and no trigger follows. With the counter, the first miss gives m_missedWaves 1, which is below 3, so a retry starts. The second gives 2 and retries again. The third gives 3, which meets the limit, so the device is disconnected, m_adm becomes null, SNEditEnable becomes true and the missing-data message appears. Now take one empty capture followed by a good one. The first miss gives 1 and a retry. The good capture is drawn, and the posted action sets the counter back to 0 before restarting, so misses are only counted when they come consecutively.

The counter also has to start at 0 for each new session. Otherwise two misses near the end of one run plus one at the start of the next would abort a healthy device. So the start branch of StartStopCommand resets it just before subscribing the handler. That happens on the UI thread, like every other access to the counter.

In the successful posted action, the settings rebuild, Start and SoftwareTrigger move into a try whose catch calls AbortCapture with a restart failure message. The drawing stays outside the try. FFTScreen.Lock and Unlock are paired there, and drawing is not a device failure I want to report as one. The existing comment about rebuilding settings stays true, so it stays as it is. The early m_adm != adm check is unchanged as well.

The comment that said a null waveform posts nothing would become false, so it gets rewritten to describe the retry and the limit. The header comment gains a sentence saying that failures and repeated misses disconnect the device, clear m_adm and report it. The new messages follow the file's existing style: Japanese text ending in "．", shown with MessageBoxButton.OK and MessageBoxImage.Hand. They share one caption, "測定を停止しました．", because each of them means the loop has ended.

A test should check the following, using a stand-in device. One null waveform followed by a valid one keeps m_adm set and restarts twice. Three nulls in a row leave m_adm null and SNEditEnable true. An exception from GetWave or Start leaves m_adm null without escaping. A failure posted for an old device after the user started a new one leaves the new m_adm alone and shows no message.

@@ -4,7 +4,9 @@
  * trigger; the handler stops the device, reads both channels, converts them to voltages, windows
  * them and computes FFTs off the UI thread, then posts the drawing and the next Start and trigger
  * to the Dispatcher. m_adm is the shared state: null means stopped, and both the handler and its
- * posted action compare against it so a stop or restart in between ends that cycle. A timer
+ * posted action compare against it so a stop or restart in between ends that cycle. A failed
+ * read, FFT or restart, or MaxMissedWaves captures in a row without a waveform, disconnect the
+ * device, clear m_adm and report it instead of leaving the loop stalled. A timer
  * updates DateTimeNow every 250 ms.
  */
 using System;
@@ -93,6 +95,22 @@
         /// </summary>
         ADM m_adm;
 
+        /// <summary>
+        /// Captures in a row that returned no waveform. Read and written only on the UI thread.
+        /// </summary>
+        int m_missedWaves;
+
+        /// <summary>
+        /// Missing waveforms in a row after which the loop is ended instead of retried.
+        /// </summary>
+        const int MaxMissedWaves = 3;
+
+        const string CaptureStoppedCaption = "測定を停止しました．";
+        const string ReadFailedMessage = "デバイスからデータを読み出せませんでした．デバイスの接続を確認してください．";
+        const string MissingWaveMessage = "デバイスから波形データが得られませんでした．デバイスの接続を確認してください．";
+        const string FftFailedMessage = "波形データを解析できませんでした．設定を確認してください．";
+        const string RestartFailedMessage = "測定を再開できませんでした．デバイスの接続を確認してください．";
+
 
         public MainWindowVM()
         {
@@ -111,35 +129,86 @@
                     return;
                 }
 
-                // Stopped before reading so the buffers are not refilled while both channels are
-                // fetched.
-                adm.Stop();
-                int[] waveform1 = adm.GetWave(Channel.CH1);
-                int[] waveform2 = adm.GetWave(Channel.CH2);
-
-                // A null waveform from either channel returns before the redraw and restart, so
-                // this cycle posts nothing.
-                if (waveform1 == null)
-                {
+                int[] waveform1;
+                int[] waveform2;
+                try
+                {
+                    // Stopped before reading so the buffers are not refilled while both channels
+                    // are fetched.
+                    adm.Stop();
+                    waveform1 = adm.GetWave(Channel.CH1);
+                    waveform2 = adm.GetWave(Channel.CH2);
+                }
+                catch
+                {
+                    // The device failed while being read, for example because it was unplugged or
+                    // disconnected by a stop in the meantime. The loop is ended on the UI thread
+                    // instead of letting the exception escape this thread.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        AbortCapture(adm, ReadFailedMessage);
+                    }));
                     return;
                 }
 
-                if (waveform2 == null)
-                {
+                // A null waveform from either channel skips the redraw, but the capture is
+                // restarted so the loop does not stall. After MaxMissedWaves misses in a row the
+                // loop is ended instead.
+                if (waveform1 == null || waveform2 == null)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (m_adm != adm)
+                        {
+                            return;
+                        }
+
+                        m_missedWaves++;
+                        if (m_missedWaves >= MaxMissedWaves)
+                        {
+                            AbortCapture(adm, MissingWaveMessage);
+                            return;
+                        }
+
+                        try
+                        {
+                            m_adm.Start();
+                            m_adm.SoftwareTrigger();
+                        }
+                        catch
+                        {
+                            AbortCapture(adm, RestartFailedMessage);
+                        }
+                    }));
                     return;
                 }
 
-                //データのFFT変換.
-                double[] fftResult1 = ExtensionFunction.FFT(
+                double[] fftResult1;
+                double[] fftResult2;
+                try
+                {
+                    //データのFFT変換.
+                    fftResult1 = ExtensionFunction.FFT(
                                                             adm.CodeToVoltage(waveform1, Channel.CH1).ApplyWindowFunction(
                                                                                                                             adm.Settings.WindowFunction),
                                                             adm.Settings.CycleLength_ExponentOf2);
-                // Window and length come from adm.Settings, the settings the capture was made
-                // with. A UI change in the meantime cannot mismatch the data length.
-                double[] fftResult2 = ExtensionFunction.FFT(
+                    // Window and length come from adm.Settings, the settings the capture was made
+                    // with. A UI change in the meantime cannot mismatch the data length.
+                    fftResult2 = ExtensionFunction.FFT(
                                                             adm.CodeToVoltage(waveform2, Channel.CH2).ApplyWindowFunction(
                                                                                                                             adm.Settings.WindowFunction),
                                                             adm.Settings.CycleLength_ExponentOf2);
+                }
+                catch
+                {
+                    // A waveform the conversion or FFT cannot process ends the loop on the UI
+                    // thread instead of escaping this thread.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        AbortCapture(adm, FftFailedMessage);
+                    }));
+                    return;
+                }
                 // Drawing and the next capture run on the UI thread because FFTScreen and
                 // FFTSettings are dependency objects.
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -156,11 +225,23 @@
                     FFTScreen.DrawGrid();
                     FFTScreen.DrawWaveform(fftResult1, fftResult2, FFTSettings);
                     FFTScreen.Unlock();
+                    // A complete capture ends any run of missing waveforms.
+                    m_missedWaves = 0;
+
                     // Settings are rebuilt here, so UI edits made during the previous capture
                     // apply to the next one before Start and the trigger continue the loop.
-                    m_adm.Settings = FFTSettings.CreateADMSettings();
-                    m_adm.Start();
-                    m_adm.SoftwareTrigger();
+                    try
+                    {
+                        m_adm.Settings = FFTSettings.CreateADMSettings();
+                        m_adm.Start();
+                        m_adm.SoftwareTrigger();
+                    }
+                    catch
+                    {
+                        // A failed restart would otherwise leave m_adm set with no capture
+                        // running, so the loop is ended and the device released.
+                        AbortCapture(adm, RestartFailedMessage);
+                    }
 
 
                 }));
@@ -190,6 +271,7 @@
                             FFTSettings.SNEditEnable = false;
 
                            
+                            m_missedWaves = 0;
                             m_adm.WaveArrived += adcResultArrived;
                             m_adm.Start();
                             m_adm.SoftwareTrigger();
@@ -304,6 +386,37 @@
 
             m_timer.Start();
         }
+        /// <summary>
+        /// Ends the capture loop after the device failed during a capture. Runs on the UI thread
+        /// and does nothing when adm is no longer the current device, because a stop or restart
+        /// has already taken over.
+        /// </summary>
+        private void AbortCapture(ADM adm, string message)
+        {
+            if (m_adm != adm)
+            {
+                return;
+            }
+
+            try
+            {
+                adm.DisConnect();
+            }
+            catch
+            {
+                // The device has already failed; the loop is ended either way.
+            }
+
+            FFTSettings.SNEditEnable = true;
+            // Cleared before the message box, whose nested message loop may run other posted
+            // cycle actions; they must see the loop as stopped.
+            m_adm = null;
+
+            MessageBox.Show(message,
+                        CaptureStoppedCaption,
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         /// <summary>
         /// Returns 96 DPI scaled by the main window's device transform, or plain 96 when the window
         /// has no presentation source yet.
